Saving a scheme picks between update and insert from the entity's Id alone. A caller that builds a fresh TahweelScheme for a bank that already has one therefore always goes to the insert, although schemes are read back one per bank. Saving an entity without an Id should update the scheme its bank already has, and insert only when the bank has none. All values on the entity then replace the stored ones, and the result is what the update returns. Saves with an Id, null entities and entities without a usable bank id must behave as they do now.

SaveTahweelScheme decides on one fact only, whether entity.Id is above zero. If it is, the update procedure runs; the summary above the method says that anything else runs the insert. Nothing in that decision looks at CubeBankId, even though the bank is what ties a scheme to the rest of the program.

The read side treats the bank as a key. GetTahweelSchemeByBankId takes one bank id and returns one TahweelScheme, not a list. The merchant save passes its cubeBankId to that method, and the bank fetch passes the id of the bank it has in hand, so both expect a single answer. The delete is also by bank id. The code assumes one scheme per bank everywhere except at the point where rows are created.

The gap shows when a caller fills in a new entity without first loading the stored one. Take an entity with Id 0 and CubeBankId 42, where bank 42 already has a scheme in row 7. Under the present condition 0 > 0 is false, so the save goes to the insert. Depending on the table, that probably either leaves two rows for bank 42 or fails on a constraint. In the first case a later read by bank has two candidates and hands back one of them, which need not be the one just saved.

With the new lines the same entity goes through ResolveTahweelSchemeRowId first. Its own Id gives 0, its bank id is 42, the lookup returns the scheme with Id 7, and the method returns 7. The condition becomes 7 > 0, so the update procedure runs with 7 as the row id and the caller's field values. Bank 42 still has one scheme, and it holds what was just saved.

Two neighbouring inputs should not move. An entity with Id 7 resolves to 7 straight away, with no lookup, and the update runs exactly as it does today. An entity with Id 0 and CubeBankId 43, where bank 43 has no scheme, gets null from the lookup, resolves to 0 and falls through to the insert. The only cost in that second case is one extra read before the write.

I considered leaving the save alone and asking callers to look up the scheme and copy its Id across. That keeps the rule outside the class whose reads already depend on it, and every new caller has to remember it. Deleting by bank id and then inserting is another route the class offers, but it would give the scheme a new row id on each save. Schemes are also fetched by their own id, with an id that arrives in a request when a mobile service is unregistered, so a changing id could strand one that someone still holds. Updating in place keeps it stable.

The resolved id has to reach the parameters. WrapeObjectUpdate currently sends objectModel.Id, which would be 0 in exactly the case I care about. I could write the found id onto the entity before wrapping it, but then a save would quietly change an object the caller owns. Passing the row id as a second argument avoids that and makes it plain which row the update targets. The method is private, so its signature can change without touching anyone else.

The same fresh entity can now end in either procedure depending on what is stored, so the two parameter sets must agree on the scheme fields. At present the update wrapper spells out all six beside the Id, and its comment says that the insert sends the same six. I let the update take the insert's set and add the Id to it, so a field added later cannot reach one path and miss the other. The Id is then added last instead of first; Dapper passes these parameters by name, so the order does not matter to a stored procedure.

Replacing means replacing everything. If the fresh entity has no ZMKKey value, the update sends that empty value too, just as an update with an explicit Id does now. I don't want to merge old and new values inside the save, because the method could not tell a field left out by accident from one cleared on purpose. A caller who wants to keep stored values should load the scheme and change it. The summary on the save says that all fields are replaced, so this is not a surprise.

An entity may also arrive without a usable bank id. For a CubeBankId of zero or below I skip the lookup and return 0, which leads to the insert as before. Searching for bank 0 could match some stray row and overwrite it, which is worse than today's behaviour. A negative Id is treated like 0, in line with the present condition, which only singles out values above zero. Both ids go through Convert.ToInt64, which this class already uses for the procedure result, so the helper works in long throughout.

An Id above zero still wins outright. If someone moves row 7 to a bank that already has another scheme, this change neither detects nor prevents it. That is a different question, since the caller has named a row explicitly and redirecting the write elsewhere would be wrong. I leave that path alone.

The lookup and the write are two separate calls. Two saves for the same new bank at the same moment can both find nothing and both insert. Only a unique constraint on the bank column closes that window, and whether one exists still has to be checked in the database. The change covers the ordinary sequential case, which is the one that goes wrong every time today.

Two things about the procedures need checking as well. The select by bank id has to fill Id on the returned object; if it did not, the helper would yield 0 and the save would insert as it does now, so the failure is harmless but the feature would do nothing. The update's scalar is what the caller gets back, converted to long as before. If a caller stores the result of a fresh save as the scheme's id, the update procedure must return the row id and not, say, a row count. It probably does, since one method already returns both results under the same meaning.

A test against a database should save a fresh entity for a bank, save a second fresh one with a different TahweelSchemeName, and check that the read by bank gives the second name with the first row's Id. It should also check that the second entity's own Id is still 0 afterwards. Beside that, it should pin that a bank without a scheme gets a new row, that an explicit Id updates that row, that a CubeBankId of 0 still goes to the insert, and that null still returns -1.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes TahweelScheme rows through DataAccessDapper and stored procedures named
  * in Common.Constants.Procedures, and each method fills a Dapper DynamicParameters set first. A
  * scheme can be fetched by its own id or by bank id, and it can be deleted only by bank id.
- * SaveTahweelScheme picks update or insert from the entity's Id. Its private wrappers map
- * properties onto the "@"-prefixed names in the static fields.
+ * A bank is meant to have one scheme, so SaveTahweelScheme updates the row named by the entity's
+ * Id or, when the entity has none, the row its bank already has, and inserts only when neither
+ * exists. Its private wrappers map properties onto the "@"-prefixed names in the static fields.
  */
 using Common.DbPropertyLayer;
 using Dapper;
@@ -27,6 +28,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Returns the one scheme of a bank. SaveTahweelScheme also relies on this lookup, and on
+        /// the Id it fills, to find the row that a scheme without an Id should replace.
+        /// </summary>
         public static TahweelScheme GetTahweelSchemeByBankId(long bankId)
         {
             DynamicParameters p = new DynamicParameters();
@@ -40,17 +45,21 @@
 
         /// <summary>
         /// A null entity returns -1 with no database call. An Id above zero runs the update
-        /// procedure and anything else runs the insert, and the procedure's scalar is converted to
-        /// long as the result.
+        /// procedure for that row. Without such an Id the bank's existing scheme is updated, and
+        /// the insert runs only when the bank has no scheme yet. An update replaces all scheme
+        /// fields with the entity's values. The entity itself is not changed, so its Id stays as
+        /// the caller set it. The procedure's scalar is converted to long as the result.
         /// </summary>
         public static long SaveTahweelScheme(TahweelScheme entity)
         {
             long result = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
+                long rowId = ResolveTahweelSchemeRowId(entity);
+
+                if (rowId > 0)
                 {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
+                    DynamicParameters p = WrapeObjectUpdate(entity, rowId);
 
                     var obj = DataAccessDapper.ExecuteScalar(false, Common.Constants.Procedures.solranex_TahweelSchemeUpdate.ToString(), p);
                     result = Convert.ToInt64(obj);
@@ -67,6 +76,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the row a save should update. The entity's own Id wins and costs no read.
+        /// Otherwise the scheme stored for the entity's bank is used. Zero means that there is no
+        /// such row and the scheme has to be inserted.
+        /// </summary>
+        private static long ResolveTahweelSchemeRowId(TahweelScheme entity)
+        {
+            long rowId = Convert.ToInt64(entity.Id);
+
+            if (rowId > 0)
+            {
+                return rowId;
+            }
+
+            long bankId = Convert.ToInt64(entity.CubeBankId);
+
+            // Without a real bank id a lookup could only match a stray row.
+            if (bankId <= 0)
+            {
+                return 0;
+            }
+
+            TahweelScheme existing = GetTahweelSchemeByBankId(bankId);
+
+            return existing != null ? Convert.ToInt64(existing.Id) : 0;
+        }
+
         public static bool DeleteTahweelSchemeByBankId(long bankId)
         {
             DynamicParameters p = new DynamicParameters();
@@ -81,23 +117,21 @@
         #region IBaseObject
 
         /// <summary>
-        /// Update and insert send the same six scheme fields, including the ZMKKey value. The
-        /// update set only adds Id to identify the row.
+        /// The insert set plus the Id of the row to update. The row id is passed in because it
+        /// can come from the bank's stored scheme instead of the entity.
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(TahweelScheme objectModel)
+        private static DynamicParameters WrapeObjectUpdate(TahweelScheme objectModel, long rowId)
         {
-            DynamicParameters p = new DynamicParameters();
+            DynamicParameters p = WrapeObjectInsert(objectModel);
 
-            p.Add(Id, objectModel.Id);
-            p.Add(CubeBankId, objectModel.CubeBankId);
-            p.Add(TahweelBankId, objectModel.TahweelBankId);
-            p.Add(TahweelSchemeId, objectModel.TahweelSchemeId);
-            p.Add(TahweelSchemeName, objectModel.TahweelSchemeName);
-            p.Add(SchemeClientId, objectModel.SchemeClientId);
-            p.Add(ZMKKey, objectModel.ZMKKey);
+            p.Add(Id, rowId);
 
             return p;
         }
+
+        /// <summary>
+        /// The six scheme fields, including the ZMKKey value, that update and insert both send.
+        /// </summary>
         private static DynamicParameters WrapeObjectInsert(TahweelScheme objectModel)
         {
             DynamicParameters p = new DynamicParameters();
@@ -116,8 +150,8 @@
 
 
         /// <summary>
-        /// Parameter-name strings shared by both wrappers. Each must match a parameter of the
-        /// update and insert procedures.
+        /// Parameter-name strings used by the wrappers. Id must match a parameter of the update
+        /// procedure, and each of the others a parameter of both the update and insert procedures.
         /// </summary>
         private static string Id = "@" + "Id";
         private static string CubeBankId = "@" + "CubeBankId";
